During the three seconds between paying for an upgrade and the rebuilt card list, the old cards stay clickable. A second click on the same card can pay a price of -1, which raises Exp, or read past the end of the cost table at the top level. The finished upgrade also reopens the window after the player has closed it, and it jumps back to the tab the upgrade started on. Upgrades should be locked until the current one finishes. The finish should respect the selected tab and a closed window, and the delayed back button should not fire after closing.

Today, UpgradeBack and UpgradeType do all the bookkeeping at once. They read the card's OptionData ID, look up the next-level price in Cost, check Exp, subtract it, raise the level and show the new balance. Only the finishing step is delayed. It runs Msg_FinishLearn1 or Msg_FinishLearn2 through Invoke after 3 seconds, and that method closes the doing message, shows string 506, calls Remove and then OpenWindow with a hard-coded 1 or 2. Until that rebuild happens, the grid still holds the cards built from the old levels, and nothing stops their buttons from being clicked.

That window of stale cards is the root of the problem. Clone decides whether a card gets a button from the level at build time. It hides the button when the level is not below Effect.Length-1, and when the next cost is -1. After the first click the level has already moved, but the card on screen was built for the previous level, so its button is still there.

Here is one case. Take Effect with three entries and a Cost row of {0, 100, -1} for some item at level 0. The card shows price 100 with an active button. The first click spends 100 and sets the level to 1. A second click inside the 3 seconds computes expneeded as Cost[i][2], which is -1. The check Exp < -1 fails, Exp -= -1 adds one point, and the level becomes 2, a level the configuration marks as not purchasable. In the other case the same item sits at level 1 with a Cost row of three entries. The first click lifts it to level 2, the top. A second click reads Cost[i][3] and throws an index exception from inside a button handler. Each extra click also queues another Invoke, so the doing message and the rebuild run several times over.

The finishing step has two further faults. First, it always calls OpenWindow with the tab the upgrade came from. If the player moves to the other tab during the delay, and the tab buttons probably call OpenWindow with the other number, the finish drags them back. Second, OpenWindow starts with SetActive(true) on the root. When the player calls CloseWindow during the delay, the pending Msg_FinishLearn reopens the window a moment later. A similar leak affects the outer back button. OpenWindow schedules Btn_back after GameDefine.window_delay, and CloseWindow never cancels it. Closing inside that delay still activates btn_back under an inactive root, so the next open shows it at once instead of after the delay.

My plan is to treat an upgrade in progress as real state. A private flag, upgrading, becomes true once a price has been paid and becomes false again when the finishing method runs. A private currentWindow records which tab OpenWindow last built. The two Invoke targets merge into one Msg_FinishLearn. It clears the flag, closes the doing message and shows string 506 as before. Then it returns early if the root is no longer active, and otherwise rebuilds currentWindow rather than a fixed number. The old Remove call before OpenWindow goes away, because OpenWindow already calls Remove first.

I considered simply hiding the clicked card's button right after the click. That would close only one of the gaps. The other cards would still take clicks and stack more Invokes, and a tab switch during the delay would rebuild cards with live buttons. Locking every card is simpler to reason about. SetButtonsInteractable walks both grids and sets interactable on the Button component of each card's Button child. OpenWindow calls it with !upgrading after Clone, so cards rebuilt during the delay by a tab switch or a reopen come up locked too. The rebuild inside Msg_FinishLearn runs after the flag is cleared, so it unlocks them.

Templates need care here. The clones are made with Instantiate from the template card, so a template left non-interactable would pass that state to every later clone. The walk therefore skips children whose OptionData ID is -99, the same marker Remove and CloseWindow already rely on. The Button child is probably a UnityEngine.UI Button, since its handler receives the GameObject through OptionData. I still check the component for null so a card built without one does not break the walk.

The lock on its own does not cover a direct call to UpgradeBack or UpgradeType, for instance from code that drives the controller without clicks. So both methods return at once while upgrading is set. They also refuse the two cases Clone already hides: a level that is not below Effect.Length-1, and a next-level cost of -1. The top-level test uses the same Effect.Length-1 bound that Clone uses, so the two agree on what counts as the top. The doc comment above UpgradeBack, which only claimed that Clone keeps these cases away, is rewritten to say that the method now refuses them itself.

The price check and the payment are the same in both methods, so they move into one helper, Spend. It keeps the string 504 message and the early exit when Exp is short, subtracts the price and updates money.text. Opening the doing message with string 505 and scheduling the finish move into StartLearn, which also sets the flag and locks the buttons. Each public method now only resolves its own level array and Cost row and raises its own level. The comment about Exp and the level changing at once still holds, so it moves with that code.

CloseWindow gains a CancelInvoke for Btn_back before it hides the root, so a close inside window_delay no longer leaves the outer button switched on for the next open. I do not cancel the pending finish on close. The level and Exp have already changed, and the doing message from OpenDoingMsg still has to be closed by GameLogic.CloseDoingMsg, so the finish must run. It just must not reopen anything. The header comment, which said the same list is rebuilt after three seconds, is updated to describe the selected tab, the closed-window case and the lock.

With the new code the first example behaves as follows. The first click at level 0 spends 100, sets the level to 1, raises the flag and greys out every card. A second click, if one even gets through, returns before any lookup, so Exp and the level stay put. After 3 seconds the window is rebuilt from level 1. The -1 price shows as ??? with the button hidden and string 502 in toplevel, exactly as Clone already does. In the second example the stale click is ignored in the same way, and the rebuilt card shows "--" with no button. If the player closes the window at second one, the finish still shows string 506, but the window stays closed.

The change keeps several behaviours the same. OpenWindow still maps 1 to the GameBack tab and any other value to the GameType tab. currentWindow stores 1 or 2, and passing 2 back in lands in the same else branch as before. A rebuild by OpenWindow still schedules Btn_back. Legitimate single upgrades produce the same Exp, level, money text and messages, in the same order. Instantiating the controller and calling the public methods works as before, since the public names and signatures stay the same.

A test should pin down the lock: after one UpgradeBack, a second call before the delay leaves both Exp and GameBackLevel unchanged, and every clone's Button reports interactable false. A second test calls UpgradeBack on an item whose next cost is -1, or that is at the top level, and expects no change in Exp or level and no exception. A third opens tab 1, upgrades, opens tab 2 and lets the finish run. It then expects scroll_type to be active. A fourth closes the window before the finish and expects the root to stay inactive.

@@ -2,9 +2,11 @@
  * Builds an upgrade window with two card lists, one for GameConfig.GameBack items and one for
  * GameConfig.GameType items. OpenWindow clears old cards, switches tabs and clones a template card
  * per item from the player's current levels. Card buttons call UpgradeBack or UpgradeType, which
- * spend GameData.Player.Exp, raise the level and, after three seconds, rebuild the same list
- * through OpenWindow. Templates keep OptionData ID -99 and are never destroyed, while clones get
- * their item index.
+ * spend GameData.Player.Exp, raise the level and, after three seconds, rebuild the list of the
+ * tab that is selected at that moment through OpenWindow, unless the window has been closed.
+ * While an upgrade is in progress every card button is non-interactable and further upgrades are
+ * ignored. Templates keep OptionData ID -99 and are never destroyed, while clones get their item
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,25 @@
     public Transform UI_upgradeBackType;
     public SystemMsg systemMsg;
     public Text money;
+    // The tab built by the last OpenWindow: 1 for GameBack, 2 for GameType.
+    private int currentWindow = 1;
+    // True from a paid upgrade until Msg_FinishLearn runs.
+    private bool upgrading = false;
     
     public void OpenWindow(int window)
     {
         UI_upgradeBackType.gameObject.SetActive(true);
         Remove();
-        if(window == 1){
+        // Remember the tab so that a finished upgrade rebuilds the list the player is looking at.
+        currentWindow = window == 1 ? 1 : 2;
+        if(currentWindow == 1){
             SetSelect(1);
         }else{
             SetSelect(0);
         }
-        Clone(window);
+        Clone(currentWindow);
+        // Cards built while an upgrade is still running stay locked until it finishes.
+        SetButtonsInteractable(!upgrading);
         // The outer btn_back is a direct child of the root, not the tab of the same name inside
         // window. It appears only after GameDefine.window_delay, and CloseWindow hides it again.
         Invoke("Btn_back",GameDefine.window_delay);
@@ -142,6 +152,8 @@
     /// </summary>
     public void CloseWindow()
     {
+        // An outer btn_back still waiting for GameDefine.window_delay must not appear later.
+        CancelInvoke("Btn_back");
         Transform grid1 = UI_upgradeBackType.Find("window").Find("scroll_back").Find("grid");
         Transform grid2 = UI_upgradeBackType.Find("window").Find("scroll_type").Find("grid");
         UI_upgradeBackType.gameObject.SetActive(false); 
@@ -176,62 +188,109 @@
     }
 
     /// <summary>
-    /// Clone hides the button at the top level and when the next cost is -1, so through a card
-    /// button this runs only with a listed price.
+    /// Turns the Button of every clone in both grids on or off. Templates are skipped so that
+    /// later clones do not inherit a locked button.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable){
+        Transform grid1 = UI_upgradeBackType.Find("window").Find("scroll_back").Find("grid");
+        Transform grid2 = UI_upgradeBackType.Find("window").Find("scroll_type").Find("grid");
+        foreach(Transform item in grid1){
+            SetCardInteractable(item, interactable);
+        }
+        foreach(Transform item in grid2){
+            SetCardInteractable(item, interactable);
+        }
+    }
+
+    private void SetCardInteractable(Transform card, bool interactable){
+        if(card.gameObject.GetComponent<OptionData>().ID == -99){
+            return;
+        }
+        Button button = card.Find("Button").gameObject.GetComponent<Button>();
+        if(button != null){
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Clone hides the button at the top level and when the next cost is -1, and the same cases
+    /// are refused here, so a direct call can neither go past the top level nor pay a price of -1.
+    /// Calls made while an upgrade is still in progress are ignored.
     /// </summary>
     public void UpgradeBack(GameObject btn){
+        if(upgrading){
+            return;
+        }
         int index = btn.gameObject.GetComponent<OptionData>().ID;
-        int expneeded = GameConfig.GameBack.Cost[index][GameData.Player.GameBackLevel[index]+1];
+        int itemlevel = GameData.Player.GameBackLevel[index];
+        if(itemlevel >= (GameConfig.GameBack.Effect.Length-1)){
+            return;
+        }
+        int expneeded = GameConfig.GameBack.Cost[index][itemlevel+1];
+        if(expneeded == -1 || !Spend(expneeded)){
+            return;
+        }
+        GameData.Player.GameBackLevel[index] += 1;
+        StartLearn();
+    }
+	
+	public void UpgradeType(GameObject btn){
+        if(upgrading){
+            return;
+        }
+        int index = btn.gameObject.GetComponent<OptionData>().ID;
+        int itemlevel = GameData.Player.GameTypeLevel[index];
+        if(itemlevel >= (GameConfig.GameType.Effect.Length-1)){
+            return;
+        }
+        int expneeded = GameConfig.GameType.Cost[index][itemlevel+1];
+        if(expneeded == -1 || !Spend(expneeded)){
+            return;
+        }
+        GameData.Player.GameTypeLevel[index] += 1;
+        StartLearn();
+    }
+
+    /// <summary>
+    /// Takes expneeded from GameData.Player.Exp and shows the new balance, or shows string 504
+    /// and returns false when the player has too little.
+    /// </summary>
+    private bool Spend(int expneeded){
         if(GameData.Player.Exp < expneeded){
             //踏练值不足
 			string msg = LanguageBase.GetString(504);
             systemMsg.Msg(msg);
-            return;
-        }
-		// Exp and the level change at once; only the finishing message and the list rebuild wait
-		// for the delay.
+            return false;
+        }
 		GameData.Player.Exp -= expneeded;
-        GameData.Player.GameBackLevel[index] += 1;
         money.text = GameData.Player.Exp.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Exp and the level change at once; only the finishing message and the list rebuild wait
+    /// for the delay, during which every card button is locked.
+    /// </summary>
+    private void StartLearn(){
+        upgrading = true;
+        SetButtonsInteractable(false);
         //播放背诵
         GameLogic.OpenDoingMsg(LanguageBase.GetString(505));
-        // After 3 seconds, Msg_FinishLearn1 closes the in-progress message shown by OpenDoingMsg
-        // and redraws the GameBack list with the new level.
-        Invoke("Msg_FinishLearn1",3f);
-    }
-	
-	public void UpgradeType(GameObject btn){
-        int index = btn.gameObject.GetComponent<OptionData>().ID;
-        int expneeded = GameConfig.GameType.Cost[index][GameData.Player.GameTypeLevel[index]+1];
-        if(GameData.Player.Exp < expneeded){
-            //踏练值不足
-			string msg = LanguageBase.GetString(504);
-            systemMsg.Msg(msg);
-            return;
-        }
-		GameData.Player.Exp -= expneeded;
-        GameData.Player.GameTypeLevel[index] += 1;
-        money.text = GameData.Player.Exp.ToString();
-        //播放背诵
-        GameLogic.OpenDoingMsg(LanguageBase.GetString(505));
-        Invoke("Msg_FinishLearn2",3f);
-    }
-
-    private void Msg_FinishLearn1(){
+        // After 3 seconds, Msg_FinishLearn closes the in-progress message shown by OpenDoingMsg.
+        Invoke("Msg_FinishLearn",3f);
+    }
+
+    private void Msg_FinishLearn(){
+        upgrading = false;
         GameLogic.CloseDoingMsg();
 		string msg = LanguageBase.GetString(506);
         systemMsg.Msg(msg);
-        Remove();
-        // Reopening with 1 rebuilds the GameBack cards so the new level, price and effect text
-        // appear.
-        OpenWindow(1);
-    }
-    private void Msg_FinishLearn2(){
-        GameLogic.CloseDoingMsg();
-		string msg = LanguageBase.GetString(506);
-        systemMsg.Msg(msg);
-        Remove();
-        // Any value other than 1 selects the GameType list, so 2 rebuilds that one.
-        OpenWindow(2);
+        // A window closed during the delay stays closed; CloseWindow already removed its clones.
+        if(!UI_upgradeBackType.gameObject.activeSelf){
+            return;
+        }
+        // Reopening the selected tab rebuilds its cards so the new level, price and effect text
+        // appear, and unlocks the buttons again.
+        OpenWindow(currentWindow);
     }
 }
